In the buzzing cars middle wave, for subDifficulty 0 to 3, both ships fire only at the moment a sweep begins, so every volley leaves from x 50 or x 350. At subDifficulty 0 that is one straight shot per sweep, so a player between those two columns is hardly threatened. We want some of the fire at these levels to come from inside the sweep, while both edges stay covered. Each sweep should still fire exactly one volley of the same kind as today, and the hardest pattern must not change.

The wave has two ships, each running back and forth between x 50 and x 350, one along y 150 and the other along y 220. Each horizontal leg picks its fire from subDifficulty. For values 0 to 3 every one of those calls passes 0f as its last argument, which I read as the moment within the leg when the volley goes off. The existing comment supports that reading, since it describes the aimed triple in the fallback case as being "at 0.5".

The trouble is where a ship is at time zero of a leg. The first ship starts its sweep at x 50 and its way back at x 350; the second starts at x 350 and then at x 50. So every volley for levels 0 to 3 comes from a turning point, and none comes from the 300 units between. A wave that is all about ships crossing the screen never fires while they cross, except in the fallback pattern.

It hurts most at subDifficulty 0, where the volley is a single straight shot. Such a shot is probably unaimed and goes straight down, so the only dangerous columns are x 50 and x 350, and standing still anywhere else is safe from bullets. The standard triple at 1 probably suffers in a milder way, depending on how wide it fans. The circular spread and the aimed triple can reach the player from an edge, but they share the same predictable origin.

The simplest idea is to move all the fire to a later point in the leg. I reject it because it only moves the gap: the edge columns would lose their shots and become the new safe spots. Adding a second volley to each leg would cover both areas, but it doubles the bullets at these levels. It would also put two aimed triples per leg at level 3 against one circular spread and one aimed triple in the fallback case, which muddles the difficulty order.

What the two mirrored ships allow is a split by direction. If the first sweep of each ship keeps firing at its start, ship one still covers x 50 and ship two still covers x 350. The sweep back can then fire on its way across, which gives the inside of the lane its share. Each leg still fires once with the same kind of volley, so the amount of fire per leg is unchanged.

For the later moment I choose 0.5, because the fallback case already passes that value to addAimedBulletTriple on these same legs. I still have to check whether the argument counts seconds or a fraction of the leg, but 0.5 works under both. A leg covers 300 units at pathSpeed 150, so it takes two seconds if speed is in units per second. Half a second in, a ship has moved 75 units; at half the leg it is at x 200. A value such as 1 would be the centre under one reading and the far edge under the other, so I avoid it.

Take subDifficulty 0 as an example. Today the first ship's straight shots leave from x 50 and then x 350, and the second ship's from x 350 and then x 50. With the split, the first ship fires at x 50 and then at x 275 if the unit is seconds, or x 200 if it is a fraction. The second fires at x 350 and then at x 125 or x 200. Both edges are still hit, and the space between them finally is too. With subDifficulty 3 the same places apply, only with an aimed triple instead of a single shot.

The fallback case stays exactly as it is: a circular spread at 0f and an aimed triple at 0.5f on every horizontal leg. It already fires from inside the sweep. One consequence for the lower levels is that the gaps between a ship's volleys are no longer even, because the one on the way back comes later and the next one after it follows sooner. I accept that; it also makes the pattern a little less mechanical.

I put the two moments in local values beside pathSpeed, named outwardFire and returnFire, and let the four switches read them. Both ships then necessarily use the same split, and tuning it means touching one line instead of eight. The comment demanding that the four switch copies be kept alike becomes false as it stands, so it has to say that only the fire time differs between directions. The header comment should describe the split as well. The city, forest and ocean managers construct this wave without arguments, and neither the constructor nor the signature of setupByDifficulty changes.

A test should build the wave for each subDifficulty from 0 to 3 and check that every horizontal leg has one volley of the expected kind, at 0 on the first sweep and at 0.5 on the sweep back, for both ships. It should also pin down a value such as 4, where all four legs must still have the spread at 0 and the aimed triple at 0.5. Playing level 0 while standing at x 200 is worth doing too, since it settles what the time unit means for the actual position.

@@ -2,8 +2,9 @@
  * Builds two path sets of one ship each, and both read subDifficulty to choose their fire. The
  * first ship comes down at x 50 from y 350 to y 150, then sweeps to x 350 and back to x 50 along y
  * 150. The second ship mirrors this, coming down at x 350 to y 220 and sweeping along y 220. Only
- * the horizontal legs fire; the entry legs do not. howManyShips, difficultyNumber and waveType are
- * not read.
+ * the horizontal legs fire; the entry legs do not. For subDifficulty 0 to 3 the first sweep fires
+ * as it starts, at the edge, and the sweep back fires on its way across, so the space between the
+ * two turning points is covered too. howManyShips, difficultyNumber and waveType are not read.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 		// Every leg of both ships uses this value, so changing it retimes the whole wave.
 		float pathSpeed = 150f;
 		
+		// When a leg fires for subDifficulty 0 to 3. The first sweep of each ship covers its own
+		// edge, and the sweep back fires from inside the lane. Both ships share these values.
+		float outwardFire = 0f;
+		float returnFire = 0.5f;
+		
 		
 		set = new EnemyPathSet();
 		set.healthOverride = 0;
@@ -43,20 +49,21 @@
 			// 0 gives a single straight shot, 1 a standard triple, 2 a circular spread and 3 an
 			// aimed triple. Any other value gives a spread plus an aimed triple at 0.5.
 			// WaveManagerOcean passes difficultyLevel + 1 and + 2, so at level 0 this wave picks
-			// cases 1 and 2. The four copies of this switch must be kept alike.
+			// cases 1 and 2. The four copies of this switch must be kept alike, except that cases
+			// 0 to 3 use outwardFire on the first sweep and returnFire on the sweep back.
 			switch(subDifficulty)
 				{
 				case(0):
-					mover.addStraightShots(1, 0f);
+					mover.addStraightShots(1, outwardFire);
 					break;
 				case(1):
-					mover.addStandardBulletTriple(0f);
+					mover.addStandardBulletTriple(outwardFire);
 					break;
 				case(2):
-					mover.addCircularSpread(0f);
+					mover.addCircularSpread(outwardFire);
 					break;
 				case(3):
-					mover.addAimedBulletTriple(0f);
+					mover.addAimedBulletTriple(outwardFire);
 					break;
 				default:
 					mover.addCircularSpread(0f);
@@ -70,16 +77,16 @@
 			switch(subDifficulty)
 				{
 				case(0):
-					mover.addStraightShots(1, 0f);
+					mover.addStraightShots(1, returnFire);
 					break;
 				case(1):
-					mover.addStandardBulletTriple(0f);
+					mover.addStandardBulletTriple(returnFire);
 					break;
 				case(2):
-					mover.addCircularSpread(0f);
+					mover.addCircularSpread(returnFire);
 					break;
 				case(3):
-					mover.addAimedBulletTriple(0f);
+					mover.addAimedBulletTriple(returnFire);
 					break;
 				default:
 					mover.addCircularSpread(0f);
@@ -107,16 +114,16 @@
 			switch(subDifficulty)
 				{
 				case(0):
-					mover.addStraightShots(1, 0f);
+					mover.addStraightShots(1, outwardFire);
 					break;
 				case(1):
-					mover.addStandardBulletTriple(0f);
+					mover.addStandardBulletTriple(outwardFire);
 					break;
 				case(2):
-					mover.addCircularSpread(0f);
+					mover.addCircularSpread(outwardFire);
 					break;
 				case(3):
-					mover.addAimedBulletTriple(0f);
+					mover.addAimedBulletTriple(outwardFire);
 					break;
 				default:
 					mover.addCircularSpread(0f);
@@ -130,16 +137,16 @@
 			switch(subDifficulty)
 				{
 				case(0):
-					mover.addStraightShots(1, 0f);
+					mover.addStraightShots(1, returnFire);
 					break;
 				case(1):
-					mover.addStandardBulletTriple(0f);
+					mover.addStandardBulletTriple(returnFire);
 					break;
 				case(2):
-					mover.addCircularSpread(0f);
+					mover.addCircularSpread(returnFire);
 					break;
 				case(3):
-					mover.addAimedBulletTriple(0f);
+					mover.addAimedBulletTriple(returnFire);
 					break;
 				default:
 					mover.addCircularSpread(0f);
